When a save carries the versions its opener had, a stored item type missing from those versions is overwritten without a word. If two people each add the same new code, the later save replaces the earlier person's row, and neither is told. Such a save should be refused as changed meanwhile, with nothing written, just as for a row whose version has moved on. A row the opener did have, still exactly as they had it, should go on saving even if its version is missing, and saves that pass no versions should work as they do now.

The conflict check in the three-argument Save asks three things of each changed type: whether the caller's stamps include its id, whether a row is stored under that id, and whether the two versions differ. All three must hold before anything is refused. So a stored row with no stamp in loaded fails the first question and is taken as free of conflict, although a missing stamp is the strongest sign that the opener never saw that row.

That situation comes up easily because of the rule just above. A type with no id takes the id of the stored type that Pick finds for its code, so that re-entering a known code replaces the row instead of adding another. This makes sense when the person typing knew the row. It goes wrong when the row was stored after they opened, because their new entry then quietly takes over somebody else's id.

Take a store that holds one type, A, at version v1. The opener has A in before and A to v1 in loaded. Meanwhile someone else saves a new type with code AB, stored under id B. The opener now enters AB without an id and saves. Their entry takes id B, the lookup of B in loaded fails, conflict comes out null, and the loop writes over row B. The returned list is empty as well, since nothing is ever put into overwritten, so the caller gets no hint of it.

With the new check the same save finds row B stored, finds no stamp for it, and looks in before for a type with id B. There is none, and nothing is not equal to the stored type, so the save throws ChangedMeanwhileException with "Item type AB". That throw already stands ahead of the loop that writes, so the whole save is refused and the other person's row survives. I keep the exception and its text because to the person saving it is the same event: the stored data moved while they were working.

The shortest fix would be to refuse every stored row that lacks a stamp. I don't want to go that far, because before also says what the opener had. A caller that reads versions first and types second can hold a row that was added between the two reads: present in before, absent from loaded. Refusing it would blame a change that never happened. Comparing the type in before with the stored one settles both situations by one rule. If they are equal, the opener is working from what is stored; if they differ, or before has no such type, the row is someone else's.

Dropping the id takeover whenever stamps are passed is the other option, and I reject it. Entering a code that the opener could see is meant to replace that row, and with an unchanged stamp it still does: loaded has the id, the versions match, and the save goes through. Without the takeover a second type with the same code would be offered for storing, which would probably be turned away by ItemType.Problem with a less fitting explanation. The takeover therefore stays, and only its comment has to say that the opener's knowledge of the row is judged further down.

The rule now has three outcomes, and a private method reads better than a longer chain of conditions inside the lambda. Nothing stored under the id means no conflict. A stamp decides by version alone, exactly as today, even if the contents happen to match. Only a missing stamp falls back on before. The method reads _byId, so it must be called while the gate is held, which is the case inside Save, and its summary says so. The null test on loaded stays in the lambda, so a save that passes no versions is never checked. The program builds this repository either from sample types or from an empty list, and that start probably takes the path without versions, so it should not notice.

Two callers would notice. One that passes an empty dictionary where it means null, with nothing in before, is now refused when it hits a stored row; the parameter text already gives null as the way to say that. One that adds a type and saves again with its old before and old versions is refused too, but a resaved existing row already meets that refusal today. The class comment promises the same conflict handling as the database, so it still has to be checked that the database side refuses an unseen row as well.

Tests should pin the AB case: the exception is thrown, the stored row and its version are unchanged, and another valid change in the same save is not written either. Beside it belong a re-entered code whose stamp is current, which replaces the row; a row in before without a stamp, which saves while equal to the stored type and is refused once that differs; and the AB case with loaded null, which still overwrites.

@@ -8,6 +8,9 @@
 ///
 /// Each row carries a version stamp that changes when it is saved — the same conflict
 /// handling the database uses, so the UI meets one behaviour however it's backed.
+///
+/// A stored row the opener never had counts as changed too: someone else added it
+/// meanwhile, and a save that lands on it would lose their work.
 /// </summary>
 public sealed class InMemoryItemTypeRepository : IItemTypeRepository
 {
@@ -31,7 +34,8 @@
     }
 
     /// <summary>One id-to-version stamp per stored type — one already here
-    /// changed since it was seen is one a save mustn't overwrite.</summary>
+    /// changed since it was seen is one a save mustn't overwrite, and so is one
+    /// stored since, which has no stamp among those seen.</summary>
     public IReadOnlyDictionary<Guid, Guid> Versions()
     {
         using (_gate.EnterScope()) return _byId.ToDictionary(r => r.Key, r => r.Value.Version);
@@ -42,10 +46,12 @@
     public IReadOnlyList<OverwrittenVersion> Save(IEnumerable<ItemType> types) =>
         Save(All(), types);
 
-    /// <param name="before">What the opener had.</param>
+    /// <param name="before">What the opener had. It also speaks for a stored row
+    /// that <paramref name="loaded"/> has no version for.</param>
     /// <param name="after">Everything to look like once the save happens.</param>
     /// <param name="loaded">The version the opener had per id (null for a
-    /// save of new information) — one since changed belongs to someone else,
+    /// save of new information, which is not checked) — one since changed, or
+    /// stored since without the opener having it, belongs to someone else,
     /// and this refuses without writing anything if so.</param>
     public IReadOnlyList<OverwrittenVersion> Save(
         IReadOnlyList<ItemType> before,
@@ -59,7 +65,8 @@
         var stored = _byId.Values.Select(r => r.Type).ToList();
 
         // A type with no id takes the id of the stored type Pick finds for its code, so
-        // re-entering a known code replaces that row instead of adding another.
+        // re-entering a known code replaces that row instead of adding another. The row may be
+        // one the opener never saw; that is settled with the other conflicts below.
         var changed = ItemType.ChangesFrom(before,
             after.Select(t => t.Id != Guid.Empty ? t : t with
             {
@@ -72,14 +79,31 @@
         if (problem is not null) throw new SaveRefusedException(problem);
 
         var overwritten = new List<OverwrittenVersion>();
-        //fresh work against a row changed since is refused, not overwritten —
-        //nothing written while any one stands
+        //fresh work against a row changed or added since is refused, not
+        //overwritten — nothing written while any one stands
         var conflict = changed.FirstOrDefault(t =>
-            loaded is not null && loaded.TryGetValue(t.Id, out var wasVersion)
-            && _byId.TryGetValue(t.Id, out var row) && wasVersion != row.Version);
+            loaded is not null && IsSomeoneElses(t, before, loaded));
         if (conflict is not null) throw new ChangedMeanwhileException("Item type " + conflict.Code);
 
         foreach (var t in changed) _byId[t.Id] = (t, Guid.NewGuid());
         return overwritten;
     }
+
+    /// <summary>Whether the row stored under a type's id is not the one the
+    /// opener had, so that writing the type would lose someone else's work.
+    /// Call it with the gate held.</summary>
+    private bool IsSomeoneElses(
+        ItemType type,
+        IReadOnlyList<ItemType> before,
+        IReadOnlyDictionary<Guid, Guid> loaded)
+    {
+        // Nothing stored under this id, so nothing to lose.
+        if (!_byId.TryGetValue(type.Id, out var row)) return false;
+
+        if (loaded.TryGetValue(type.Id, out var wasVersion)) return wasVersion != row.Version;
+
+        // No stamp for a stored row: only an opener who had it just as it is now may
+        // replace it. One missing from before was never theirs.
+        return before.FirstOrDefault(t => t.Id == type.Id) != row.Type;
+    }
 }
